In the 1121 event's stage list, rows that are open still carry a lock message. An unlocked area whose points requirement is met is told to see to the previous area, and rows from other events, which are never locked here, get lock wording too. In addition, if just one of the two lock wordings is empty, locked areas lose their explanation entirely, even where the wording they need is present.

Only locked areas should carry a lock message, and an empty wording should silence only its own reason. Which areas are locked or touchable must not change.

OnUpdateItem answers two related questions about a row and answers them separately. It first fills LockMsg from the two templates and the player's points, then calls UpdateDisplay, and only after that works out whether the row is locked at all. The message therefore cannot depend on the lock state, because the lock state has not been looked at when the text is chosen. The comment over that code says as much: the text is set whether or not the area is locked.

The consequence is an untrue LockMsg on open rows. Take a player with 800 points and an area of the 1121 event with an unlockEP of 500 and isUnlocked true, with both templates filled. The comparison 800 < 500 is false, so the row receives strLockPreArea, the previous-area text. A few lines later SetEnableLock(false) and SetEnableTouch(true) declare the same row open. The lock visuals probably hide the text in practice, but the row item still holds a reason for a lock that does not exist, and anything that reads it gets a wrong answer.

Rows from other events show the same contradiction more sharply. For them the lock branch ignores isUnlocked and always opens the row, yet the text is chosen as if the lock were real. With 300 points and an unlockEP of 500, such a row is handed strLockEP formatted with 500 while being touchable. No value in the area data should produce a lock message there, since this view never locks those rows.

The second fault is the guard around the message. It demands that strLockEP and strLockPreArea are both non-empty before it writes anything, although each row only ever uses one of them. If strLockPreArea is empty and strLockEP is present, a locked 1121 area with unlockEP 500 and a player at 300 points gets an empty message, even though the wording it needs is available. The same holds the other way round for an area waiting on the previous one. StageMenu sets both fields to empty and then fills them from two separate message lookups, so one of them coming back empty alone is a state the view should cope with.

I want the lock decision made once, before the text, and used for everything that follows. A small private method answers whether an area is locked: false for any event other than 1121, otherwise the negation of isUnlocked. That is exactly the rule the two branches at the end of the row update spell out today, so the set of locked and touchable rows stays as it is. OnUpdateItem keeps the result in a local and uses it for LockMsg, SetEnableLock and SetEnableTouch, so the message and the visuals cannot drift apart again.

A second private method picks the wording for a locked area. It keeps the current comparison, m_eventPoint strictly below unlockEP, and checks only the template that the comparison selects. At 300 points against 500 with strLockEP filled and strLockPreArea empty, it returns strLockEP formatted with 500, where the present code leaves the text empty. For the 800-point row that is already unlocked, the method is not called at all and LockMsg is string.Empty.

When the selected template is the empty one, I return an empty text and do not fall back to the other template. Falling back would be easy, but it would tell a player who is short of points to deal with the previous area, or tell a player with enough points to collect more. A missing explanation is better than a false one, and it matches what an empty template already yields today. Null is treated like empty, as the current guard does with IsNullOrEmpty, so string.Format never receives a null template.

A narrower repair would be to blank LockMsg inside the two branches that unlock the row. That does not work as it stands, because UpdateDisplay has already run by then and probably pushes LockMsg into the row's text. Moving UpdateDisplay below the lock calls would risk disturbing whatever it does to those visuals. So I leave the order of calls on the row item alone: LockMsg is set first, then UpdateDisplay, then SetEnableLock and SetEnableTouch. Only the knowledge of the lock state moves forward.

Rows are recycled, which matters for the empty case. An object that showed a locked area a moment ago may be reused for an open one, so LockMsg has to be written on every update and not only when there is something to say. The single conditional assignment does that: it always writes either the selected wording or string.Empty, and no earlier text survives into the next use of the row.

The boundary stays where it is. With 500 points against an unlockEP of 500 the comparison is false, so a locked area gets the previous-area wording, as now. SetAliceInfo still sets the points to 0 when the result is null, so a locked area with a positive unlockEP still selects the EP wording in that case. I do not change that, since the wording names the required points and the requirement remains true even when the total is unknown. Its comment, however, speaks of every area with a positive unlock EP, which is no longer right once open rows have no message.

Several other comments also have to follow. The summary at the top describes the lock message as something each row is filled with, and the summary on the two public template fields states that text appears only when both are non-empty. Both statements stop being true. The fields themselves keep their names, types and empty defaults, and SetAliceInfo keeps its signature, so StageMenu goes on assigning and calling them exactly as it does today.

A test should drive OnUpdateItem with a few areas and read LockMsg from the row. It should pin an unlocked 1121 area and an area of another event with isUnlocked false, both expecting an empty text, and a locked 1121 area on each side of the points comparison, including equality. It should then repeat the locked cases with one template empty at a time, expecting only the matching reason to go silent. Finally, reusing one row object for a locked and then an open area guards against leftover text.

@@ -1,9 +1,10 @@
 /*
  * Stage list view for the event menu. SetAliceInfo stores the player's total event points, and
  * updateScrollContents sizes the scroll content from the StageMenu's extended area list.
- * OnUpdateItem fills each recycled row with its area, difficulty text and lock message. Lock state
- * comes from the server area data only for the 1121 schedule event; rows of any other event are
- * shown unlocked and touchable.
+ * OnUpdateItem fills each recycled row with its area and difficulty text, and settles the lock
+ * state before the lock message so that both agree. Lock state comes from the server area data only
+ * for the 1121 schedule event; rows of any other event are shown unlocked and touchable. Only a
+ * locked row carries a lock message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Format templates for lock messages; the EP template receives the required unlock EP as
-        /// argument 0. Lock text appears only when both templates are non-empty.
+        /// argument 0. Only locked areas get a message, and each template serves its own lock reason:
+        /// an empty one leaves just the areas locked for that reason without text.
         /// </summary>
         public string strLockEP = string.Empty;
         public string strLockPreArea = string.Empty;
@@ -41,8 +43,8 @@
             m_eventPoint = 0;
             if(null != _netResult)
             {
-                // A null result leaves the points at 0, so every area with a positive unlock EP
-                // gets the EP message.
+                // A null result leaves the points at 0, so every locked area with a positive
+                // unlock EP selects the EP message.
                 m_eventPoint = _netResult.retTotalEP;
             }
         }
@@ -60,6 +62,41 @@
                 itemSize.y *= prjEvMenu.extAreaList.Count;
                 this.m_scroll.UpdateContentSize(itemSize);
             }
+        }
+
+        /// <summary>
+        /// エリアがロック中かどうか.
+        /// Areas from other events are never locked here, whatever their isUnlocked value.
+        /// </summary>
+        private bool isAreaLocked(StageMenu.extAreaData _extArea)
+        {
+            if (_extArea.EventId != (int)eScheduleEvent.ScheduleEvent_1121)
+            {
+                return false;
+            }
+
+            return !_extArea.AreaData.isUnlocked;
+        }
+
+        /// <summary>
+        /// ロック中エリアのメッセージを取得.
+        /// Points below the unlock EP select the EP message; for example, 300 points against an
+        /// unlockEP of 500 formats strLockEP with 500. Otherwise the previous-area message is used.
+        /// When the selected template is empty the result is empty too, never the other reason.
+        /// </summary>
+        private string getLockMessage(NetBattleGetStage.AreaData _area)
+        {
+            if (m_eventPoint < _area.unlockEP)
+            {
+                if (string.IsNullOrEmpty(strLockEP))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(strLockEP, _area.unlockEP);
+            }
+
+            return string.IsNullOrEmpty(strLockPreArea) ? string.Empty : strLockPreArea;
         }
 
 		/// <summary>
@@ -92,36 +129,17 @@
                 listItem.stageIndex = extArea.Stage; 
 
                 listItem.strDifficulty = getDifficultyText(area);
-                listItem.LockMsg = string.Empty;
 
-                if(!string.IsNullOrEmpty(strLockEP) && !string.IsNullOrEmpty(strLockPreArea))
-                {
-                    // Points below the unlock EP select the EP message; for example, 300 points
-                    // against an unlockEP of 500 formats strLockEP with 500. Otherwise the
-                    // previous-area message is used. The text is set whether or not the area is
-                    // locked, and only the lock visuals depend on isUnlocked.
-                    listItem.LockMsg = m_eventPoint < listItem.areaData.unlockEP ?
-                        string.Format(strLockEP, listItem.areaData.unlockEP) :
-                        strLockPreArea;
-                }
+                // The lock state is settled first, so an open row never keeps a lock message.
+                bool isLocked = isAreaLocked(extArea);
+                listItem.LockMsg = isLocked ? getLockMessage(area) : string.Empty;
 
                 // 更新する.
                 listItem.UpdateDisplay();
 
-                { // ロック周りをセットする.
-                    // Areas from other events are never locked here, whatever their isUnlocked
-                    // value.
-                    if(listItem.eventID != (int)eScheduleEvent.ScheduleEvent_1121)
-                    {
-                        listItem.SetEnableLock(false);
-                        listItem.SetEnableTouch(true);
-                    }
-                    else
-                    {
-                        listItem.SetEnableLock(!area.isUnlocked);
-                        listItem.SetEnableTouch(area.isUnlocked);
-                    }
-                }
+                // ロック周りをセットする.
+                listItem.SetEnableLock(isLocked);
+                listItem.SetEnableTouch(!isLocked);
             }
         }
     }
